The score-based loader rebuilds the same lookups every time it spawns an enemy. Each spawn, at start and after every kill, turns the enemy type into a string, builds two new strings from it, and searches the loader's children by name for the matching template. Nothing about a type's name or its template changes between kills, so on a busy level this becomes steady, avoidable work and garbage. Spawning should reuse what it has already worked out for a type. A missing template must still fail as it does today, and templates rebuilt before a new run must still be used.

CreateEnemy runs once per enemy at start and again from OnEnemyKilled for every ENEMY_KILLED broadcast, so in a long session it is the loader's hot path. Each call gets the type from GetEnemyType and calls nextType.ToString(). On the Mono runtime Unity uses, that goes through reflection and allocates a new string. The call then concatenates "EnemyDef " onto it for the GameObject name and concatenates "Template" onto it for transform.FindChild, which walks the loader's children comparing names. Finally it calls GetComponent<EnemyDefTemplate>() on the result. Only the new GameObject and the EnemyDef setup really differ from one spawn to the next. The name string and the template component are the same every time for a given type.

I want a per-type memo inside the loader. One table maps a type to its "EnemyDef ..." name, and another maps it to its EnemyDefTemplate. I key both tables by the integer value of the enum rather than by EnemyDef.EnemyTypes itself. On the older Mono in Unity, a Dictionary with an enum key falls back to a default comparer that boxes on every lookup, which would add back some of the garbage I am trying to remove. An int key avoids that. An array indexed by the enum would be cheaper still, but it assumes the enum values are small and contiguous, and nothing in this class guarantees that. A dictionary makes no such assumption.

The template table needs more care than the name table. Templates are child GameObjects, so one can be destroyed or replaced while a level is being built. I put the lookup in a small private helper. It treats a missing entry, and an entry that Unity's overloaded == reports as null, as a cache miss. On a miss it runs the same transform.FindChild(... + "Template").GetComponent<EnemyDefTemplate>() expression as before and stores the result. This keeps the failure behaviour for a missing child exactly as it is. FindChild returns null and GetComponent throws, at the same point in CreateEnemy, after AddEnemy has already run. If a child exists but has no EnemyDefTemplate, the stored value is null, so the next spawn looks it up again, just as today. I move the comment about FindChild and GetComponent into the helper, where that expression now lives, so it stays true.

InitEnemies starts a fresh run, so it also clears the template table after base.InitEnemies(). That way templates set up between runs, possibly by FromJson or a level rebuild, are never served stale from a previous run. The name table never needs clearing, because the name depends only on the type.

Here is a concrete example. Take maxEnemies = 3 and every spawn picking the same type. Today the three initial spawns do three enum-to-string conversions, six concatenations, three FindChild searches and three GetComponent calls. Each kill repeats one conversion, two concatenations, one FindChild search and one GetComponent call. With the new code, the first spawn for that type does one conversion and one concatenation for the name, plus one conversion, one concatenation, one FindChild and one GetComponent for the template. The second and third spawns, and every later replacement, do two int-keyed dictionary lookups and one Unity null check. The spawn times, positions, incoming heights, speeds and health are computed by untouched lines, so they stay the same.

Everything visible to other code stays the same: the GameObject name, the parent, the flip flags, spawnTime, the call to AddEnemy, and the order of AddEnemy relative to the template lookup. The public fields and the JSON methods are untouched. The only new dependency is System.Collections.Generic for Dictionary, which comes from the standard library.

One edge case is enum aliases, where two names share one value. Those already collapse today, because ToString returns a single name for that value, so keying by int does not change which template is found.

A test should cover four things. Repeated kills of the same type should produce enemies whose names equal "EnemyDef " plus the type name. Every enemy should be built from the same template instance. Destroying a template child and spawning again should pick up its replacement rather than the destroyed one. A loader with no matching template child should still throw on the spawn that needs it.

@@ -5,11 +5,16 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Boomlagoon.JSON;
 
 public class ScoreBasedLoader : EnemyLoader {
     public int maxEnemies;
     private int currEnemies;
+
+    // Per-type lookups, keyed by the integer value of the type so that lookups do not box.
+    private Dictionary<int, EnemyDefTemplate> templatesByType = new Dictionary<int, EnemyDefTemplate>();
+    private Dictionary<int, string> enemyNamesByType = new Dictionary<int, string>();
 
     #region Init
     public override void Init() {
@@ -30,6 +35,9 @@
     public override void InitEnemies() {
         base.InitEnemies();
 
+        // Templates may have been rebuilt since the last run, so they are looked up afresh.
+        templatesByType.Clear();
+
         float delay = 0;
 
         for (int i = 0; i < maxEnemies; ++i) {
@@ -41,13 +49,31 @@
     #endregion
 
     #region Data Setup
+    private EnemyDefTemplate GetTemplate(EnemyDef.EnemyTypes type, int typeKey) {
+        EnemyDefTemplate template;
+        // Unity's equality also treats a destroyed template as null, which forces a fresh lookup.
+        if (!templatesByType.TryGetValue(typeKey, out template) || template == null) {
+            // FindChild returns null when no child named after the type plus Template exists, and
+            // GetComponent then throws.
+            template = transform.FindChild(type.ToString() + "Template").GetComponent<EnemyDefTemplate>();
+            templatesByType[typeKey] = template;
+        }
+        return template;
+    }
+
     private void CreateEnemy(float delay) {
         ++currEnemies;
 
         EnemyDef.EnemyTypes nextType = GetEnemyType();
-        string nextTypeStr = nextType.ToString();
+        int typeKey = (int)nextType;
 
-        GameObject enemy = new GameObject("EnemyDef " + nextTypeStr);
+        string enemyName;
+        if (!enemyNamesByType.TryGetValue(typeKey, out enemyName)) {
+            enemyName = "EnemyDef " + nextType.ToString();
+            enemyNamesByType[typeKey] = enemyName;
+        }
+
+        GameObject enemy = new GameObject(enemyName);
         enemy.transform.parent = gameObject.transform;
         EnemyDef enemyDef = enemy.AddComponent<EnemyDef>();
         enemyDef.type = nextType;
@@ -59,9 +85,7 @@
 
         AddEnemy(enemyDef);
 
-        // FindChild returns null when no child named after the type plus Template exists, and
-        // GetComponent then throws.
-        EnemyDefTemplate template = transform.FindChild(nextTypeStr + "Template").GetComponent<EnemyDefTemplate>();
+        EnemyDefTemplate template = GetTemplate(nextType, typeKey);
         CreateDefFromTemplate(enemyDef, template);
 
         // With the integer Range overload, x is -7..6.
